In the chart wizard's format panel messages, a legend text set to an empty string is dropped during serialization, as though it had never been set. A developer who wants the font or size box without placeholder text, or wants a label blank, therefore cannot get it: the widget never hears of the setting and keeps its own wording. An explicitly empty legend text should reach the client under its usual key, for every text the legend settings hold directly. Texts left unset must still be omitted, and non-empty texts must serialize exactly as today.

SerializeSettings builds a dictionary and puts each of seven strings in it behind the same test, of the form ExpandText?.HasValue() == true. The null-conditional call already yields null for a null string, and comparing that with true gives false, so null is excluded before HasValue has any say. What HasValue adds on top can therefore only be the rejection of some non-null string. It lives elsewhere in the library, and going by its name and its use here it is probably the usual "not null or empty" check. I should confirm that, but it is the only reading under which the second half of the condition does anything sensible.

That makes the defect easy to state. These properties have two distinct ways of being without visible text: null, which means nobody touched them, and the empty string, which somebody has to assign on purpose. The present test folds the two together and writes neither. For most settings that might be harmless, but these are messages that stand in for wording the client widget presumably already has. Leaving the key out does not mean "show nothing", it means "use your own text". So the one value a developer would naturally choose to blank a placeholder is the one value that has no effect, and nothing signals that it was ignored.

Take a legend where FontPlaceholder is "" and Size is "Text size", with the other strings null and the position texts unset. Under the present lines the font placeholder fails its test, so the result holds one entry, size with "Text size", and the client falls back on its own placeholder. Under the new lines the result holds two entries, fontPlaceholder with "" and then size with "Text size". The null strings are absent in both cases, and the value of size is the same string object either way.

A second case matters because of nesting. Suppose the only thing set on the legend is SizePlaceholder = "". Today the dictionary comes back empty, and as the comment at the top of the file says, the format settings then leave out "legend" altogether. With the new rule the dictionary has a single entry, sizePlaceholder with "", so it is no longer empty and the legend should be attached. The format settings hold the legend in a getter-only property and call Legend.Serialize() on it, so they need no different call; they simply receive a dictionary that now has something in it.

The right distinction is null against non-null, and I want it stated in one place. Changing the seven conditions individually would work, but the rule would then be written out seven times, which is how a text added later ends up with the old test again. A small private static method that takes the dictionary, the key and the text, and writes the text unless it is null, keeps the rule in one spot and reduces each setting to one line pairing a key with its property. The keys stay as literals next to the properties, so it is still easy to see what goes out under which name.

I considered relaxing the rule only for the two placeholders, since those are the most obvious texts to blank. That would leave one class with two meanings for an empty string, and a developer would have to remember which properties honour it. A blank label is a less common wish, but assigning "" to ShowLegend or Color is just as explicit. Changing HasValue itself is not an option either: it is a shared helper, other code probably depends on its answer for empty strings, and this need belongs to the message texts.

There is a cost to be honest about. A caller that passes an empty string today, perhaps from a resource lookup that found nothing, gets the widget's wording by accident. Afterwards that caller gets a blank text. This is the requested behaviour and it follows what was assigned, but it is a visible difference, so the documentation on the class should spell out that null keeps the default and an empty string blanks it. I also want that said on FontPlaceholder and SizePlaceholder, where the question will come up most.

The rest of the method should stay as it is. The order of the writes remains expandText, showLegend, font, fontPlaceholder, size, sizePlaceholder, color, with the nested position after them. The Any() test on positionSettings is still correct, because there an empty dictionary really does mean nothing was set. Whitespace-only strings are non-null and so are always written; if HasValue is the plain empty check, they already are.

The position object serializes its own texts through its own Serialize call, and it probably uses the same kind of condition as this class does now. That would leave an empty position text still dropped, which is a separate matter to check in that class; this work covers only the strings the legend writes itself. The header comment does have to change here, since it says a string is written only when HasValue() returns true, and that stops being so. Its closing statement, that a legend with nothing set returns an empty dictionary, remains accurate.

Tests should pin down the boundary between the two states. A fresh legend should serialize to an empty dictionary. Setting each of the seven strings to "" in turn should produce exactly one entry, with the expected camel-case key and an empty value, which also guards against a key being paired with the wrong property. An ordinary value should come through unchanged. One more test at the level of the format settings, with only an empty legend placeholder set, would confirm that "legend" is then included in the output.

@@ -1,7 +1,7 @@
 /*
  * Holds the legend texts of the format panel: the expand label, the show-legend toggle, font, size
  * and color texts with their placeholders, and a nested position object. SerializeSettings writes
- * each string under its camel-case key only when it is non-null and HasValue() returns true. It
+ * each string under its camel-case key unless it is null; an empty string is written as it is. It
  * serializes Position last and attaches it under "position" only if it produced entries. A legend
  * with nothing set returns an empty dictionary, so the format settings leave out "legend".
  */
@@ -14,6 +14,10 @@
     using Kendo.Mvc.Infrastructure.Implementation;
     using System.Linq;
 
+    /// <summary>
+    /// Legend texts of the format panel. A text left at null is not sent, so the widget keeps its
+    /// own wording; an empty string is sent and blanks the text.
+    /// </summary>
     public class ChartWizardMessagesFormatLegendSettings<T> where T : class
     {
         public Dictionary<string, object> Serialize()
@@ -33,10 +37,16 @@
 
         public string Font { get; set; }
 
+        /// <summary>
+        /// Set to an empty string to show the font box without a placeholder.
+        /// </summary>
         public string FontPlaceholder { get; set; }
 
         public string Size { get; set; }
 
+        /// <summary>
+        /// Set to an empty string to show the size box without a placeholder.
+        /// </summary>
         public string SizePlaceholder { get; set; }
 
         public string Color { get; set; }
@@ -47,40 +57,13 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (ExpandText?.HasValue() == true)
-            {
-                settings["expandText"] = ExpandText;
-            }
-
-            if (ShowLegend?.HasValue() == true)
-            {
-                settings["showLegend"] = ShowLegend;
-            }
-
-            if (Font?.HasValue() == true)
-            {
-                settings["font"] = Font;
-            }
-
-            if (FontPlaceholder?.HasValue() == true)
-            {
-                settings["fontPlaceholder"] = FontPlaceholder;
-            }
-
-            if (Size?.HasValue() == true)
-            {
-                settings["size"] = Size;
-            }
-
-            if (SizePlaceholder?.HasValue() == true)
-            {
-                settings["sizePlaceholder"] = SizePlaceholder;
-            }
-
-            if (Color?.HasValue() == true)
-            {
-                settings["color"] = Color;
-            }
+            AddText(settings, "expandText", ExpandText);
+            AddText(settings, "showLegend", ShowLegend);
+            AddText(settings, "font", Font);
+            AddText(settings, "fontPlaceholder", FontPlaceholder);
+            AddText(settings, "size", Size);
+            AddText(settings, "sizePlaceholder", SizePlaceholder);
+            AddText(settings, "color", Color);
 
             var positionSettings = Position.Serialize();
             if (positionSettings.Any())
@@ -90,5 +73,13 @@
 
             return settings;
         }
+
+        private static void AddText(Dictionary<string, object> settings, string key, string text)
+        {
+            if (text != null)
+            {
+                settings[key] = text;
+            }
+        }
     }
 }
